Overlapping graphics do not keep a reliable front-to-back order. Sorting by state compares only the state flags, so graphics with equal flags have no defined order among themselves, and one that was selected and then deselected does not return to the layer it came from. Sorting should preserve the arrangement the graphics were given, with replacements taking over the old graphic's layer. Callers also need a way to bring a graphic to the front, send it to the back, or move it one layer either way. The order between different states must stay as it is.

The draw order of the collection is the order of its list, and SortByState rearranges that list in place through InnerList.Sort with a small comparer. The comparer subtracts one raw flag value from the other and looks at nothing else. Its comment says what this is for: Enabled (1) sorts before Enabled|Selected (3), so selected graphics come later, draw on top and are hit-tested first. That part is right and I want to keep it.

The weakness is in what happens when the subtraction gives zero. ArrayList.Sort is documented as unstable, so graphics with equal flags may come out in any relative order. When they do not overlap nobody notices. When they do, which one is on top, and therefore which one a click finds, rests on an implementation detail of the sort.

Even a stable sort over the current list would not be enough, because the sort destroys the information it would need later. Take A, B and C, added in that order, all with flag value 1. A is selected and becomes 3, and sorting gives B, C, A. A is then deselected and goes back to 1. Every comparison now returns 0, so nothing in the comparer can lead back to A, B, C. At best the list stays B, C, A, which means that merely selecting a graphic has lifted it over its neighbours for good.

So the collection has to remember the arrangement separately from the draw order. I keep a second list, m_stacking, that holds the same graphics from back to front regardless of state. The draw order becomes something derived: SortByState starts from m_stacking each time, orders by flags, and writes the result into InnerList. Since it never starts from the previous draw order, past selections leave no trace.

For the ordering I build one long key per graphic, with the flag value in the upper 32 bits and the stacking position added below it. Array.Sort is not stable either, but no two keys are equal, so that no longer matters. In the example, with A selected, A gets 3 * 2^32 + 0, while B and C get 2^32 + 1 and 2^32 + 2, and the result is B, C, A as today. After deselection A gets 2^32 + 0, which is the smallest key, and the result is A, B, C. The ascending order by raw flags is unchanged.

I considered storing a layer number on each graphic instead. That would put the collection's bookkeeping into Graphic, and one graphic can sit in more than one collection: Canvas keeps a separate collection for selected graphics next to its main one, and the control code builds short-lived collections from key lookups. A single number per graphic would then be overwritten by whichever collection touched it last. A list owned by each collection has no such conflict.

The second list is only worth having if it never drifts from the first. CollectionBase offers the right place for that: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run for every change made through List, RemoveAt or Clear. Overriding those four covers adding, indexer assignment, Replace, removal and clearing without repeating bookkeeping in each public method. The exception is code that writes to InnerList directly, since that bypasses the hooks. SortByState itself does so on purpose, because it only reorders. A derived class doing the same would be a problem, so it still has to be checked that none exists.

Insertion at the end of the list puts the graphic in front of all others, which matches what an added graphic looks like before any sort. An insertion in the middle is possible through the IList interface, and there I place the graphic directly behind the one it was inserted before. Replacement keeps the layer: if B in A, B, C is replaced by D, the stacking becomes A, D, C, and the next sort with equal flags gives exactly that.

With the arrangement stored, moving a graphic is a small operation, and I add BringToFront, SendToBack, BringForward and SendBackward. All four go through one private method that takes a target position, moves the graphic and calls SortByState so the draw order follows at once. They return whether anything moved, so a caller can skip a repaint. A graphic already at the relevant end, or not contained at all, gives false and leaves the list alone. For BringForward on a graphic that is not contained, the computed target is 0, but the check on the current position stops it first.

The one-step moves count layers across all states, not only among graphics with the same flags. Someone will most likely move the graphic that is currently selected, and a selected graphic is already drawn above the merely enabled ones. If the step only considered graphics in the same state, it would do nothing for a single selection. Counting all layers means the move is recorded now and shows after deselection and the next sort. The comments on these methods say that state still comes first.

One limit remains by design. The sort key uses the whole flag value, and MacroCached is one of the flags, so two graphics that are otherwise alike can still be separated by it, just as the subtraction separates them now. Masking it would change the order between states, which I want to leave alone here, so I describe the guarantee in terms of equal flags and not in terms of how a graphic looks.

For existing callers the signatures stay the same. Canvas calls SortByState and then relies on FindObjectAtPoint and DrawObjects, and it gets the same separation of states with a predictable order inside each. The visible difference is the intended one: a deselected graphic drops back to its layer. Code that depended on a click leaving a graphic on top would now have to call BringToFront, and whether anything does still has to be checked.

Lookup in the second list uses equality, as List.Contains does. That is probably plain reference equality for Graphic; if it were overridden so that distinct graphics compare equal, removal could pick different instances in the two lists. The same graphic added twice is harmless, because either entry stands for the same object. The cost is one more reference per graphic and a linear search on removal, which the list already does for Remove.

A test should add three graphics with equal flags, select the first, sort, deselect it, sort again, and expect the original order. Others should check that a replaced graphic keeps its layer through a sort, that removing and clearing leave SortByState working on the right items, and that each move gives the expected order and return value, including at both ends and for a graphic that is not contained. One more should move a selected graphic forward and confirm that the new layer appears once it is deselected and sorted.

@@ -10,11 +10,16 @@
       protected int m_horizRes = 96;
       protected int m_vertRes = 96;
 
+      // Holds the same graphics as the list, from back to front, but regardless of their state.
+      // The list itself is the draw order, which SortByState derives from this one.
+      private List<Graphic> m_stacking = new List<Graphic>();
+
       public GraphicCollection() {
       }
 
       /// <summary>
-      /// Adds an individual graphic object to the collection.
+      /// Adds an individual graphic object to the collection. It is stacked in front of the
+      /// graphics already there.
       /// </summary>
       /// <param name="graphic">The graphic to add.</param>
       public int Add(Graphic graphic) {
@@ -25,7 +30,8 @@
       }
 
       /// <summary>
-      /// Adds an array of graphic objects to the collection.
+      /// Adds an array of graphic objects to the collection. They are stacked in array order, so
+      /// the last one is frontmost.
       /// </summary>
       public void AddRange(Graphic[] graphics) {
          // Unlike Add, this neither sets Container nor copies DPI, so these graphics miss the
@@ -46,7 +52,8 @@
          }
          set{
             // A negative index passes this check and reaches the list. Assigning null removes the
-            // item at that index, which shifts later items down by one.
+            // item at that index, which shifts later items down by one. Assigning a graphic gives
+            // it the stacking position of the one it replaces.
             if (index < List.Count){
                if (value != null){
                   List[index] = (Graphic)value;
@@ -74,19 +81,27 @@
       }
 
       /// <summary>
-      /// Sorts graphics according to their state which determines their draw order.
+      /// Sorts graphics according to their state which determines their draw order. Graphics with
+      /// equal state flags are drawn in their stacking order.
       /// </summary>
       public void SortByState() {
-         InnerList.Sort(new SortByStateFlags());
-      }
-
-      private class SortByStateFlags : System.Collections.IComparer  {
-         public virtual int Compare(object x, object y)  {
-            // The sort orders by the raw flag value, ascending. For example, Enabled (1) sorts
-            // before Enabled|Selected (3), so selected graphics come later in the list, draw on
-            // top, and are hit-tested first.
-            return (int)((Graphic)x).StateFlags - (int)((Graphic)y).StateFlags;
-         }
+         // Always start from the stacking order, not from the previous draw order. A graphic that
+         // was selected in the meantime thereby returns to its own layer.
+         Graphic[] graphics = m_stacking.ToArray();
+         long[] keys = new long[graphics.Length];
+         for (int i = 0; i < graphics.Length; i++)
+            keys[i] = GetSortKey(graphics[i], i);
+         Array.Sort(keys, graphics);
+         for (int i = 0; i < graphics.Length; i++)
+            InnerList[i] = graphics[i];
+      }
+
+      private static long GetSortKey(Graphic g, int position) {
+         // The sort orders by the raw flag value, ascending. For example, Enabled (1) sorts
+         // before Enabled|Selected (3), so selected graphics come later in the list, draw on
+         // top, and are hit-tested first. The stacking position in the lower half decides between
+         // equal flags and keeps the keys distinct, since Array.Sort is not stable.
+         return ((long)(int)g.StateFlags << 32) + position;
       }
 
       /// <summary>
@@ -123,6 +138,53 @@
          // This replaces every flag with Enabled only. If the graphic was selected, that counts as
          // deselecting it and raises GraphicStateChanged.
          g.StateFlags = Graphic.GraphicStateFlags.Enabled;
+      }
+
+      /// <summary>
+      /// Stacks a graphic in front of all others. State still comes first in the draw order, so
+      /// the move only shows among graphics with equal state flags.
+      /// </summary>
+      /// <returns>True if the graphic moved, false if it was in front already or is not contained.</returns>
+      public bool BringToFront(Graphic graphic) {
+         return MoveInStacking(graphic, m_stacking.Count - 1);
+      }
+
+      /// <summary>
+      /// Stacks a graphic behind all others. State still comes first in the draw order.
+      /// </summary>
+      /// <returns>True if the graphic moved, false if it was at the back already or is not contained.</returns>
+      public bool SendToBack(Graphic graphic) {
+         return MoveInStacking(graphic, 0);
+      }
+
+      /// <summary>
+      /// Moves a graphic one layer to the front. Layers are counted across all states, so moving
+      /// a selected graphic may only show once it is deselected and sorted again.
+      /// </summary>
+      /// <returns>True if the graphic moved, false if it was in front already or is not contained.</returns>
+      public bool BringForward(Graphic graphic) {
+         return MoveInStacking(graphic, m_stacking.IndexOf(graphic) + 1);
+      }
+
+      /// <summary>
+      /// Moves a graphic one layer to the back. Layers are counted as in BringForward.
+      /// </summary>
+      /// <returns>True if the graphic moved, false if it was at the back already or is not contained.</returns>
+      public bool SendBackward(Graphic graphic) {
+         return MoveInStacking(graphic, m_stacking.IndexOf(graphic) - 1);
+      }
+
+      private bool MoveInStacking(Graphic graphic, int position) {
+         int current = m_stacking.IndexOf(graphic);
+         if (current < 0 || position == current)
+            return false;
+         // A step past either end leaves the order as it is.
+         if (position < 0 || position >= m_stacking.Count)
+            return false;
+         m_stacking.RemoveAt(current);
+         m_stacking.Insert(position, graphic);
+         SortByState();
+         return true;
       }
 
       /// <summary>
@@ -165,7 +227,8 @@
       /// </summary>
       public void Replace(Graphic oldGraphic, Graphic newGraphic) {
          // Every occurrence of oldGraphic is replaced. The new graphic's Container is not set
-         // here. A null entry in the list would throw at Equals.
+         // here. A null entry in the list would throw at Equals. The new graphic takes over the
+         // stacking position of the old one.
          for (int i = 0; i < List.Count; i++)
             if (List[i].Equals(oldGraphic))
                List[i] = newGraphic;
@@ -183,7 +246,8 @@
       /// </summary>
       /// <param name="pt">Coordinates to perform hit test at.</param>
       public Graphic FindObjectAtPoint(Point pt) {
-         // Search from the end of the list
+         // Search from the end of the list, which is the front of the draw order, so that the
+         // topmost graphic is found first
          for (int i = InnerList.Count - 1; i >= 0; i--) {
             Graphic g = (Graphic)InnerList[i];
             if (g.HitTest(pt))
@@ -194,7 +258,8 @@
 
 
       /// <summary>
-      /// Draws all objectes contained in the collection.
+      /// Draws all objectes contained in the collection, from back to front. SortByState
+      /// determines that order.
       /// </summary>
       /// <param name="g">The graphics surface to draw on.</param>
       /// <param name="scale">The zoom factor.</param>
@@ -216,6 +281,33 @@
          g.Transform = m;
       }
 
+      // The overrides below keep the stacking order in step with every change made to the list.
+
+      protected override void OnInsertComplete(int index, object value) {
+         // At the end of the list the graphic goes in front of all others. Anywhere else it goes
+         // directly behind the graphic it was inserted before.
+         int position = m_stacking.Count;
+         if (index < InnerList.Count - 1)
+            position = m_stacking.IndexOf((Graphic)InnerList[index + 1]);
+         m_stacking.Insert(position, (Graphic)value);
+         base.OnInsertComplete(index, value);
+      }
+
+      protected override void OnSetComplete(int index, object oldValue, object newValue) {
+         m_stacking[m_stacking.IndexOf((Graphic)oldValue)] = (Graphic)newValue;
+         base.OnSetComplete(index, oldValue, newValue);
+      }
+
+      protected override void OnRemoveComplete(int index, object value) {
+         m_stacking.Remove((Graphic)value);
+         base.OnRemoveComplete(index, value);
+      }
+
+      protected override void OnClearComplete() {
+         m_stacking.Clear();
+         base.OnClearComplete();
+      }
+
    }
 
 }
